The image picker shows every standard image and every mod image as one long grid of thumbnails, with no names shown. With a large image list plus a mod folder full of pictures, finding a particular image means scrolling and guessing from thumbnails alone. Users want to type part of an image name and see only the matching images, to see an image's name by hovering over it, and to pick the image with Enter when only one match is left. Clicking an image must still choose it and close the window exactly as it does today.

Today the window builds a WrapPanel, adds one gray Button per standard image name and then one per mod file found under the mod path, wraps the panel in a ScrollViewer with an automatic vertical scroll bar, and makes that scroll viewer the window's only content through AddChild. The window has a fixed size and NoResize, so the only way through a long list is to scroll. Each button shows just its decoded thumbnail. The name that will be returned to the caller sits in the button's Tag and is never shown to the user.

That is the gap. The image editor opens this picker at 850 by 600 with 200-pixel thumbnails, so only a handful of rows fit at once. Once a mod adds its own pictures, the mod buttons are appended after all the standard ones and grouped by extension, not by folder. A user who knows the image is called something like "starbase" has no way to jump to it. Since the selection is by name, the name is the natural thing to search on.

I want three things, all serving that one purpose. First, a text box above the grid that hides every button whose name does not contain the typed text. Second, a tooltip on each button carrying the same name that the Tag holds, so the user can learn names to type. Third, pressing Enter in the text box chooses the image when the filter leaves exactly one button visible. The Tag strings are already the exact names the callback receives, so filtering on Tag matches precisely what will be selected. That makes Tag a better source than file paths or a separate list kept in parallel.

For layout I replace the bare AddChild(scrollViewer) with a DockPanel: the TextBox docked to the top, and the scroll viewer as the last child so that LastChildFill gives it the remaining height. The window keeps its fixed size. The grid just loses the height of one text line. Filtering works by setting each button's Visibility to Collapsed rather than removing it from panel.Children. The WrapPanel then closes up the gaps. Clearing the box restores every button in its original order without rebuilding or reloading any bitmap. Rebuilding from the original lists would force me to keep the constructor arguments around and decode thumbnails again, for no gain.

To reach the panel and the text box from event handlers, I keep them in two private fields, assigned in the constructor. The local panel variable stays as it is, and the field is pointed at it after the buttons are built, so the loops need no changes beyond the tooltip lines. The match is case-insensitive via IndexOf with OrdinalIgnoreCase, and the typed text is trimmed. An empty or whitespace-only filter shows everything, which is the state the window opens in. Focus is given to the text box on Loaded rather than directly in the constructor, because focusing before the window is shown does not stick.

For the Enter key, I count the visible buttons. Only when exactly one remains do I call ImageSelected with its Tag and Close, which is the same path ImageButton_Click takes. When zero or several remain, Enter does nothing and is not marked handled. One edge case is deliberate. A mod file with the same bare name as a standard image produces two visible buttons that would return the same string. Enter still declines in that case, and the user clicks either one. I accept that rather than adding name-deduplication logic, because the two thumbnails can differ and the user should see which one they are choosing.

Take standard names "star", "planet" and "starbase" with no mod path. Today the window shows three untitled thumbnails, and the only interaction is clicking one. With the change, typing "STAR" leaves "star" and "starbase" visible and collapses "planet", and Enter does nothing because two remain. Typing "starb" leaves only "starbase", and Enter calls the callback with "starbase" and closes the window, just as clicking that button would. Deleting the text brings all three back in their original order.

Callers do not change. The constructor signature is untouched, both existing call sites compile as they are, and a click still passes the Tag through the callback and closes the window. So a caller reading its captured variable after ShowDialog gets the same value as before. The header comment gains a sentence describing the filter box and tooltips, so that it stays an accurate description of the window. The new handlers need System.Windows.Input for KeyEventArgs and Key, which I add to the usings. TextChangedEventArgs, DockPanel and Dock already come from System.Windows.Controls.

A test should pin down a few things. Filtering is case-insensitive and substring-based on the Tag. An empty filter shows every button. Collapsed buttons keep their position in panel.Children, so clearing the filter restores the original order. Enter with a single visible button invokes the callback with that button's Tag exactly once and closes the window. Enter with zero or two visible buttons leaves the window open and does not call the callback. A mod button's tooltip should equal its extension-less name, not the full path.

@@ -3,7 +3,9 @@
  * wrap panel. The standard images named in the list come first, then any .jpg, .png or .jpeg files
  * found beneath the mod folder. Each button's Tag holds the image name without extension. A click
  * passes that name to the caller's callback and closes the window, so a caller using ShowDialog
- * can read the choice once the dialog returns.
+ * can read the choice once the dialog returns. A text box above the images hides every button
+ * whose name does not contain the typed text, each button shows its name as a tooltip, and Enter
+ * in the text box chooses the image when exactly one button is left visible.
  */
 using Telmetra.StarDynasties;
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -22,6 +25,10 @@
         /// Receives the chosen name on each button click, just before the window closes.
         /// </summary>
         private Action<string> ImageSelected;
+
+        private WrapPanel ImagePanel;
+
+        private TextBox FilterBox;
 
         public ChooseImageWindow(Action<string> imageSelected, string standardImagesPath, List<string> standardImageList, string standardImagePostfix, int windowWidth, int windowHeight, int imageWidth, string modPath = null)
         {
@@ -44,6 +51,7 @@
                 button.Content = GetImage(Directory.GetCurrentDirectory() + "\\" + standardImagesPath + standardImageName + standardImagePostfix, imageWidth);
                 button.Click += ImageButton_Click;
                 button.Tag = standardImageName;
+                button.ToolTip = standardImageName;
                 panel.Children.Add(button);
             }
 
@@ -71,6 +79,7 @@
                         // Only the bare file name is stored, so a mod file and a standard image
                         // with the same name produce the same selection.
                         button.Tag = Path.GetFileNameWithoutExtension(modFile.Name);
+                        button.ToolTip = button.Tag;
                         panel.Children.Add(button);
                     }
                 }
@@ -80,7 +89,21 @@
             scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             scrollViewer.Content = panel;
 
-            AddChild(scrollViewer);
+            ImagePanel = panel;
+
+            // The filter box sits above the images and narrows them down by name as the user types.
+            FilterBox = new TextBox();
+            FilterBox.ToolTip = "Type part of an image name to show only matching images";
+            FilterBox.TextChanged += FilterBox_TextChanged;
+            FilterBox.KeyDown += FilterBox_KeyDown;
+            DockPanel.SetDock(FilterBox, Dock.Top);
+
+            DockPanel dockPanel = new DockPanel();
+            dockPanel.Children.Add(FilterBox);
+            dockPanel.Children.Add(scrollViewer);
+
+            AddChild(dockPanel);
+            Loaded += (s, e) => FilterBox.Focus();
         }
 
         private Image GetImage(string filename, int width)
@@ -102,5 +125,45 @@
             ImageSelected((sender as Button).Tag as string);
             Close();
         }
+
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string filter = FilterBox.Text.Trim();
+            foreach (UIElement child in ImagePanel.Children)
+            {
+                Button imageButton = child as Button;
+                if(imageButton == null)
+                    continue;
+                string name = imageButton.Tag as string ?? "";
+                // Buttons are collapsed rather than removed, so clearing the filter restores the original order.
+                imageButton.Visibility = filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key != Key.Enter)
+                return;
+
+            // Enter only picks an image when the filter leaves exactly one candidate.
+            Button match = null;
+            int visibleCount = 0;
+            foreach (UIElement child in ImagePanel.Children)
+            {
+                Button imageButton = child as Button;
+                if(imageButton != null && imageButton.Visibility == Visibility.Visible)
+                {
+                    match = imageButton;
+                    visibleCount++;
+                }
+            }
+            if(visibleCount == 1)
+            {
+                e.Handled = true;
+                ImageSelected(match.Tag as string);
+                Close();
+            }
+        }
     }
 }
